The job tests mostly check one direction of each behaviour: a walk moves the player, a menu opens, the door slides once KEY6 is collected, a click on the web icon opens the address. The other directions go unchecked. Nothing shows that a walk resumes from the kept heading after unpausing, or that split waits or walks add up. Nor does anything show that the highlight stops at the top, that the door stays put without the key, or that a click off the icon opens nothing. I want these counterparts covered, so a regression on either side fails a test.

The tests drive the example game through Game.Run and look for exact lines in what it prints. Most of them pin down one direction of a behaviour. The walk test shows that "esc" blocks moves. It never shows what happens once the game is unpaused, or whether the strafe and the turn typed while paused leave any trace. The person menu test shows the highlight stopping at the last action with two downs, but not at the first action going up. The door test shows the slide with KEY6 already collected, but not that the door stays put without it. The web icon test shows that a click while hovering opens the address, but not that a click elsewhere opens nothing. Any of these halves could break without a failing test.

I keep every existing assertion as it is and add the missing halves next to the checks they mirror. Where a counterpart needs a different starting state I write a separate test. Each test gets a fresh Game, and each Play call starts from the state the previous one left, so tests that share a Play chain also share that state.

Two existing checks already cut the output at the last echo of a command: output.Split("> e").Last() in the Door-menu test and look.Split("> space").Last() in the Look test. The new no-wrap checks need the same cut for "up", so I add a small static helper, After, that returns what followed the last "> " plus command echo. The two existing uses switch to it. The split string and the Last call stay as they were, so neither assertion is loosened. I also add a sentence to the header comment saying that many jobs are now checked from both sides.

For walking I extend the existing test. After "mouse 90" and "w 1" the player stands at (2.00, 0.00, 0.00) with heading 90. The paused "d 1" and "mouse 30" print no move. If the game then unpauses and walks "w 1", it should print "Player moved: position (4.00, 0.00, 0.00) heading 90.0". The only difference from the first line is x moving from 2.00 to 4.00, which is exactly what ignoring the paused input means. A separate test splits the walk into "w 0.5" twice, the same way the door test relies on waits adding up. The halves should print (1.00, 0.00, 0.00) and then (2.00, 0.00, 0.00), both with heading 90.0. That pins down that the move scales linearly with the time typed.

The crosshair test shows the card disappearing on the wall at 300 but never coming back. I add "mouse 20" right after it, which should print Gibson's card again, since the target changes from the wall back to Gibson. I also add a theory over the aims the file already ties to names: 20 for Gibson, 40 for Clarke, 140 for the Door. For each, aiming, pausing and pressing "space" must print no PersonName. Then "esc" and "space" must print "PersonName: " followed by that name. This generalises the single Clarke case in the crosshair test to the three people the file names.

For the highlight at the top I can't simply send "up" from Look. A move that changes nothing may not reprint the menu, and then a Contains check would say nothing. So I send "down", "up", "up". The output must contain Look highlighted above Talk. The part after the last "> up" must not contain "Talk  (highlighted)", which is what a wrap from the top would print. This leaves Look highlighted, so the existing "down", "down" that follows still ends on Talk. The same pattern goes into the Talk test after Gibson's tree. There, "down", "up", "up" must keep "1. Who are you?" highlighted, and the last segment must not show the second question highlighted. The following "down", "space" still reaches "I want to be apart."

The same-frame cancel test covers only the answer screen. Its counterpart is the action list. There a cancel closes the menu, as the Door-menu test and the sounds test show, where the second "e" after Look leaves the menu. I open the menu, add KeyCode.E to Input.KeysReleased by hand as the existing test does, and press "space". The output must hold "Sound: HitCancel" but not "Sound: Hit" followed by a newline, and must not show Look's text. A following "w 1" must print a move, which shows the menu really closed instead of running Look.

For the door, a new test waits 11 seconds without the key and expects no "Door moved". That covers longer than the 10.9 seconds the existing test needs to reach -8.00. It then collects KEY6 and expects the same (-1.43, -6.13, 0.00) after "wait 4.9" as in the existing test. That check holds if the slide counts from the moment the key is collected, which the test name and the chain test's "The long wait lets the KEY6 events play out" both suggest. It is probably how the event is scheduled, but it is the one assumption here that the new test is meant to confirm.

In the final briefing test I capture the output of the four spaces that print "Game Over" and also assert it has no "Loaded level". The existing check after "wait 1.2" already shows the level isn't loaded at that point. The new check says the same for the frame of the Game Over itself.

The escape test shows the pause panel turning on and then off. A third "esc" must show "Panel: PausePanel" again, so the toggle is not a one-shot.

For sounds, a new test pauses and walks "w 1.2", which must print no "Sound: Step". It then unpauses and walks "w 1.2" again, which must print exactly three step sounds. That count comes from the existing sequence, where a fresh walk of 1.2 gives three. I count with "Sound: Step\\d?\n", matching the existing capture that allows one trailing digit. The paused walk should not have advanced the step timing, so the unpaused walk behaves like a fresh one. A "Sound: Hit" or the like from "esc" doesn't disturb the count.

Poe's rotation gets a split-wait counterpart. Two "wait 0.5" calls in one Play must print the same "Poe moved: position (-3.42, -9.40, 0.00) heading 347.0" as "wait 1". The web icon test gets "point 0 0", "click" with no "Open URL" before the existing hover-and-click. Pointing away and clicking leaves the icon unhovered, so the following "point 960 540", "click" still opens the address.

No new imports are needed: Theory and InlineData come from Xunit, which the file already uses, and every command string is of a form the file already sends.

@@ -4,7 +4,9 @@
  * key list is emptied. Within one test, each Play call starts from the state the previous call
  * left: open menus, aim, pause, collected keys and elapsed time. Most assertions look for exact
  * lines such as "Name: ...", "Action1: ...", "Sound: ..." or "X moved: ...". The commands reach
- * the game only through Game.Run.
+ * the game only through Game.Run. Many jobs are checked from both sides: what a command does,
+ * and that it does nothing where it should not, such as while paused, without a key, at the end
+ * of a list or away from a target.
  */
 using System;
 using System.IO;
@@ -62,6 +64,17 @@
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// The part of the output after the last echo of the command, that is what the final run
+        /// of that command printed.
+        /// </summary>
+        private static string After(string output, string command)
+        {
+            // Commands are echoed as "> " and the command, so the last piece of the split holds
+            // only what came after the final echo.
+            return output.Split("> " + command).Last();
+        }
+
         [Fact]
         public void WalkAndTurnInTheOwnFrameUnlessPaused()
         {
@@ -70,6 +83,19 @@
             Assert.Contains("Player moved: position (2.00, 0.00, 0.00) heading 90.0", Play("mouse 90", "w 1"));
             // Once "esc" has paused the game, neither walking nor turning prints a move.
             Assert.DoesNotContain("Player moved", Play("esc", "d 1", "mouse 30"));
+            // After unpausing, the walk goes on from 2.00 along the kept heading of 90, so the
+            // strafe and the turn typed while paused left no trace.
+            Assert.Contains("Player moved: position (4.00, 0.00, 0.00) heading 90.0", Play("esc", "w 1"));
+        }
+
+        [Fact]
+        public void WalksAddUpOverSplitCommands()
+        {
+            // Two walks of half a second reach the same place as one walk of a second, passing
+            // the halfway point on the way.
+            var output = Play("mouse 90", "w 0.5", "w 0.5");
+            Assert.Contains("Player moved: position (1.00, 0.00, 0.00) heading 90.0", output);
+            Assert.Contains("Player moved: position (2.00, 0.00, 0.00) heading 90.0", output);
         }
 
         [Fact]
@@ -79,6 +105,8 @@
             // Aiming at 20 brings up Gibson's card, with its four fields in this order.
             Assert.Contains("Name: Gibson\nJob: Heir\nHealth: healthy\nStatus: Apart", gibson);
             Assert.DoesNotContain("Name:", Play("mouse 300"));
+            // Turning back from the wall onto Gibson brings the card up again.
+            Assert.Contains("Name: Gibson", Play("mouse 20"));
 
             // While paused, "space" opens no menu, even with someone under the crosshair.
             Assert.DoesNotContain("PersonName", Play("mouse 40", "esc", "space"));
@@ -87,12 +115,30 @@
             Assert.Contains("PersonName: Clarke", Play("esc", "click"));
         }
 
+        [Theory]
+        [InlineData(20, "Gibson")]
+        [InlineData(40, "Clarke")]
+        [InlineData(140, "Door")]
+        public void SelectionOpensTheMenuOfWhoeverIsAimedAtOnlyWhenUnpaused(int angle, string name)
+        {
+            // While paused, "space" opens no menu for anyone under the crosshair.
+            Assert.DoesNotContain("PersonName", Play($"mouse {angle}", "esc", "space"));
+            // After unpausing, the kept aim lands on the same person, and "space" opens that
+            // person's menu.
+            Assert.Contains($"PersonName: {name}", Play("esc", "space"));
+        }
+
         [Fact]
         public void PersonMenuMovesTheHighlightRunsItAndCloses()
         {
             // With no aim set, the crosshair rests on Clarke. A new menu highlights its first
             // action, and walking is blocked while it is open.
             Assert.Contains("Action1: Look  (highlighted)\nAction2: Talk\nPersonName: Clarke", Play("space"));
+            // Down and back up returns to Look, and a further up keeps it there, so the highlight
+            // does not wrap at the top either.
+            var up = Play("down", "up", "up");
+            Assert.Contains("Action1: Look  (highlighted)\nAction2: Talk", up);
+            Assert.DoesNotContain("Talk  (highlighted)", After(up, "up"));
             Assert.DoesNotContain("Player moved", Play("w 1"));
             // Two downs from Look still leave Talk highlighted, so the highlight stops at the last
             // action instead of wrapping.
@@ -117,7 +163,7 @@
             // "> e" is checked, to show that the menu is gone.
             var output = Play("down", "up", "e");
             Assert.DoesNotContain("Exception", output);
-            Assert.DoesNotContain("PersonName", output.Split("> e").Last());
+            Assert.DoesNotContain("PersonName", After(output, "e"));
         }
 
         [Fact]
@@ -138,12 +184,28 @@
         }
 
         [Fact]
+        public void CancelAndOkInOneFrameOnTheActionListOnlyCancel()
+        {
+            Play("space");
+
+            // Adding E by hand makes the cancel land in the same frame as the "space" ok on Look.
+            Input.KeysReleased.Add(KeyCode.E);
+            var output = Play("space");
+            Assert.Contains("Sound: HitCancel", output);
+            Assert.DoesNotContain("Sound: Hit\n", output);
+            // Only the cancel takes effect: Look does not run, and the menu closes so walking
+            // works again.
+            Assert.DoesNotContain("Text: I never seen someone so old", output);
+            Assert.Contains("Player moved", Play("w 1"));
+        }
+
+        [Fact]
         public void LookShowsTheTextAndCancelOrOkGoesBack()
         {
             var look = Play("space", "space");
             Assert.Contains("Text: I never seen someone so old", look);
             // After Look, the action list is no longer printed.
-            Assert.DoesNotContain("Action1", look.Split("> space").Last());
+            Assert.DoesNotContain("Action1", After(look, "space"));
 
             Assert.Contains("Action1: Look  (highlighted)", Play("e"));
             // The first click runs Look again and the second goes back, as "e" does.
@@ -156,6 +218,10 @@
             var tree = Play("mouse 20", "space", "down", "space");
             // Gibson's tree lists two numbered questions, with the first highlighted.
             Assert.Contains("Talk1: 1. Who are you?  (highlighted)\nTalk2: 2. What are you doing in here?\nPersonName", tree);
+            // The question highlight stops at the first question instead of wrapping.
+            var up = Play("down", "up", "up");
+            Assert.Contains("Talk1: 1. Who are you?  (highlighted)", up);
+            Assert.DoesNotContain("Talk2: 2. What are you doing in here?  (highlighted)", After(up, "up"));
 
             Assert.Contains("Text: I want to be apart.", Play("down", "space"));
             // Confirming the answer moves into its branch, which here holds one follow-up
@@ -203,6 +269,17 @@
         }
 
         [Fact]
+        public void DoorStaysShutWithoutKey6()
+        {
+            // Without KEY6 the door does not move, even for longer than the whole slide takes.
+            Assert.DoesNotContain("Door moved", Play("wait 11"));
+            // Collecting the key late starts the slide from then on, so 4.9 seconds later the
+            // door is where it is 4.9 seconds after an early collection.
+            Keys.Collect(Keys.KEY6);
+            Assert.Contains("Door moved: position (-1.43, -6.13, 0.00)", Play("wait 4.9"));
+        }
+
+        [Fact]
         public void FinalBriefingCallsTheGuardsAndEndsTheGame()
         {
             Keys.Collect(Keys.KEY6);
@@ -214,7 +291,10 @@
             Assert.Contains("Panel: Stubbers", guards);
             Assert.Contains("Sound: Clack", guards);
 
-            Assert.Contains("Game Over", Play("space", "space", "space", "space"));
+            var over = Play("space", "space", "space", "space");
+            Assert.Contains("Game Over", over);
+            // The level waits for the panels, so it is not loaded when Game Over shows.
+            Assert.DoesNotContain("Loaded level", over);
             // After 1.2 seconds the panels have slid to ±550 and the red fade stands at alpha
             // 0.10, but the level is not loaded yet. A further 1.5 seconds loads it.
             var sliding = Play("wait 1.2");
@@ -231,6 +311,8 @@
             Assert.Contains("Panel: PausePanel", Play("esc"));
             // A second "esc" hides the pause panel again.
             Assert.DoesNotContain("Panel: PausePanel", Play("esc"));
+            // A third "esc" shows it once more, so the toggle keeps working.
+            Assert.Contains("Panel: PausePanel", Play("esc"));
         }
 
         [Fact]
@@ -245,10 +327,28 @@
         }
 
         [Fact]
+        public void NoStepsWhilePaused()
+        {
+            // A walk while paused makes no step sound.
+            Assert.DoesNotContain("Sound: Step", Play("esc", "w 1.2"));
+            // After unpausing, the same walk gives the three steps of a fresh walk, so the paused
+            // walk did not advance the step timing.
+            var resumed = Play("esc", "w 1.2");
+            Assert.Equal(3, Regex.Matches(resumed, "Sound: Step\\d?\n").Count);
+        }
+
+        [Fact]
         public void PoeRotatesAtRotationSpeed()
         {
             // After one second, Poe has turned to heading 347 about its own position.
             Assert.Contains("Poe moved: position (-3.42, -9.40, 0.00) heading 347.0", Play("wait 1"));
+        }
+
+        [Fact]
+        public void PoeRotationAddsUpOverSplitWaits()
+        {
+            // Two waits of half a second turn Poe as far as one wait of a second.
+            Assert.Contains("Poe moved: position (-3.42, -9.40, 0.00) heading 347.0", Play("wait 0.5", "wait 0.5"));
         }
 
         [Fact]
@@ -260,6 +360,8 @@
             // away restores -0.10, and a click while hovering opens the address.
             Assert.Contains("WebIcon moved: position (0.00, 5.00, 0.00) heading 0.0 scale (-0.09, 0.01, 1.00)", Play("point 960 540"));
             Assert.Contains("scale (-0.10, 0.01, 1.00)", Play("point 0 0"));
+            // A click while pointing away opens nothing.
+            Assert.DoesNotContain("Open URL", Play("point 0 0", "click"));
             Assert.Contains("Open URL: https://example.com/", Play("point 960 540", "click"));
         }
 
